The host's command language has no way to list its own commands, and bad lines fail badly. A command given too few words, such as "drag Playroom/Kesha 300" or a bare "key", dies with an index-out-of-range error that does not say what was expected. A word that is not a number dies with a bare format error. Whoever writes a script has to read the host's source to learn the commands and their arguments.

Wanted: a "help" command that lists every command with its usage, or shows one command's usage. Missing words and bad numbers should fail with an argument error that shows the usage or names the bad word. Every well-formed line must behave exactly as it does today.

Today `Run` trims the line, splits it on spaces and skips blank and "#" lines. It then dispatches on the first word through one large `switch`. Each case reaches straight into `words` by index: `words[1]` for a path, `number(2)` and `number(3)` for a drag, and so on. The local `number` lambda calls `float.Parse` in the invariant culture. Only the default branch has a proper message, "Unknown command " plus the word.

Because nothing checks how many words came in, a short line fails wherever the first out-of-range index happens to be. "drag Playroom/AgeSlot1/Kesha/Body 300" throws an IndexOutOfRangeException from `words[3]`. "key" alone throws from `words[1]`. "wait half" throws a FormatException from `float.Parse`. None of these say which command or argument was at fault. The knowledge of what each command takes lives only in the case bodies, so there is nothing to show a user either.

The root cause is that the commands are code, not data. To print usage, to check word counts before running, and to list commands for a "help" command, each command needs a name, a usage string and a required word count next to its action. I am turning the `switch` into a static table, `Commands`. Each entry is a small private `Command` with `Name`, `Usage`, `Arguments` (the fewest words needed after the name) and a `Run` delegate that takes the whole word array and returns what the command prints.

I considered keeping the `switch` and checking `words.Length` at the top of each case. That spreads the same check over sixteen branches. It still leaves no single place that "help" can enumerate, and usages would drift from the checks. A `Dictionary` keyed by name was the other obvious choice, but "help" should list commands in a stable, meaningful order, and a dictionary's enumeration order is not promised. A plain array is searched with `FirstOrDefault`, and at this size and call rate that costs nothing.

Most commands print nothing, and wrapping every action in a block that ends in `return "";` would bury the table in noise. So a small static `Silent` helper turns an `Action<string[]>` into the `Func<string[], string>` the table wants. The few commands that print (`call`, `tree`, `prefs`, `web`, `help`) supply a `Func` directly. Because `Silent` is not overloaded, lambdas like `w => StandInHost.Frames(...)` bind to it without ambiguity, whatever the called method returns.

`Run` itself becomes short. It keeps the splitting and the blank/"#" rule exactly as they are. It looks the first word up and throws the same "Unknown command " message when nothing matches. If `words.Length - 1` is below the command's `Arguments`, it throws an ArgumentException of the form "Usage: " plus the usage. Otherwise it returns what the command's delegate returns. Extra words stay ignored, as they are now. For example, "frames 2 3" still just runs 2 frames. I am deliberately enforcing only a minimum, because `type` and `call` take a variable tail.

The required counts follow from what each case reads today. `frames`, `wait`, `click`, `key`, `web` and `network` read `words[1]`, so they need 1. `drag` reads up to index 3, so 3. `touch` reads 2. `swipe` reads 4. `call` reads `words[2]` as the target and passes the rest as arguments, so 2. `type` reads the path and joins whatever follows, so 1; "type Field" still enters an empty string. `tree`, `prefs`, `pause`, `resume`, `quit` and `help` need 0, and `tree` and `help` look at `w.Length > 1` for their optional word.

Numbers move into a static `Number(words, i)`. To accept exactly what `float.Parse` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is `float.Parse`'s default, along with `CultureInfo.InvariantCulture`. On failure it throws an ArgumentException "Not a number: " plus the word, " in " and the command name. "wait half" then reports "Not a number: half in wait" instead of a bare format error. A quirk stays as it was: under the invariant culture "0,5" parses as 5 both before and after, so I am not changing which strings count as numbers. `frames` still truncates with `(int)`, and its comment moves with it into the table.

The existing comments on the cases (input commands advance a frame; `type` joins words by single spaces; `web` reports when no page was shown; any word but "off" turns the network on) move beside the matching table entries. The `type` comment gains that an absent text is empty. The invariant-culture remark moves from `Run` to `Number`, where it is now true. I also mend the class summary to mention that "help" lists the commands, and I add a comment in `Run` saying that a bad command or a short line throws before anything runs. That holds because the lookup and the count check happen before the delegate is invoked. The number checks run inside the delegate, but in every case they come before the host call that acts, so a bad number still triggers no input or frame.

`help` with no word lists every usage in table order, one per line, built with `AppendLine` like `Tree`. "help drag" prints "drag <path> <x> <y>" and a newline. "help nosuch" throws the same "Unknown command nosuch" message `Run` uses, so a typo reads the same whichever way it reaches the host. The `Help` method refers to `Commands` from inside the table's own initializer. That is fine because the delegate only runs after type initialization.

For the caller-facing side: the program's console loop calls `game.Run(line)` and writes the result, and the test suites call `Run` with lines like "wait 0.2", "frames 2", "resume" and "wait 1". All of those are well-formed, match table entries with the same actions and still return "". `GameHost.Find`, `Tree` and the constructor are untouched, so the many tests that call `GameHost.Find` directly are unaffected. `Run` stays an instance method with the same signature. The only observable changes are the new "help" command and the ArgumentException messages that replace IndexOutOfRange and Format exceptions on malformed lines. Both are what the task asks for.

The exception types are worth a moment. Tests that feed bad lines, if any exist, probably expect an exception without caring about its type, since none could have relied on the old index errors deliberately. Still, that should be checked. `key` with an unknown name keeps throwing the ArgumentException that `Enum.Parse` raises, and `call` keeps its own conversion errors. I leave those alone because they already name the offending value.

Tests should pin down the following. "help" lists "frames <count>" first and "help [command]" last. "help drag" returns only the drag usage. "drag X 300" throws an ArgumentException whose message is "Usage: drag <path> <x> <y>", and it does so before `Find` resolves the path. "wait half" throws "Not a number: half in wait". "type Field" with no text still enters "". "frames 2.9" still runs two frames, and "bogus" still throws "Unknown command bogus".

@@ -13,11 +13,51 @@
 {
     /// <summary>
     /// Builds the game when constructed, then turns text commands into input, frames and printed
-    /// reports.
+    /// reports. The "help" command lists the commands and the words each takes.
     /// </summary>
     public class GameHost
     {
         public const string FirstScene = "Splash";
+
+        // Every command with the words it takes, in the order "help" lists them. A command needs at
+        // least its required words after the name; extra words are ignored.
+        private static readonly Command[] Commands =
+        {
+            // The count is parsed as a float and truncated, so "frames 2.9" runs 2 frames.
+            new Command("frames", "frames <count>", 1, Silent(w => StandInHost.Frames((int)Number(w, 1)))),
+            new Command("wait", "wait <seconds>", 1, Silent(w => StandInHost.Wait(Number(w, 1)))),
+            // The commands that feed input each advance one frame, so the input's effect shows
+            // before the next command.
+            new Command("click", "click <path>", 1, Silent(w => { StandInHost.Click(Find(w[1])); StandInHost.Frame(); })),
+            new Command("drag", "drag <path> <x> <y>", 3, Silent(w => StandInHost.Drag(Find(w[1]), new Vector2(Number(w, 2), Number(w, 3))))),
+            new Command("touch", "touch <x> <y>", 2, Silent(w => Touch(new Vector2(Number(w, 1), Number(w, 2))))),
+            new Command("swipe", "swipe <x1> <y1> <x2> <y2>", 4, Silent(w => StandInHost.Swipe(new Vector2(Number(w, 1), Number(w, 2)), new Vector2(Number(w, 3), Number(w, 4))))),
+            // The text is the remaining words joined by single spaces, so runs of spaces in
+            // the text become one; with no words after the path the text is empty.
+            new Command("type", "type <path> [text]", 1, Silent(w => { StandInHost.EnterText(Find(w[1]), string.Join(" ", w.Skip(2))); StandInHost.Frame(); })),
+            new Command("key", "key <KeyCode>", 1, Silent(w => { StandInHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); StandInHost.Frame(); })),
+            new Command("call", "call <path> <Component.Method> [arguments]", 2, w => Call(Find(w[1]), w[2], w.Skip(3).ToArray())),
+            new Command("tree", "tree [path]", 0, w => Tree(w.Length > 1 ? Find(w[1]).transform : null)),
+            new Command("prefs", "prefs", 0, w =>
+            {
+                var prefs = Path.Combine(StandInHost.PersistentDataPath, "PlayerPrefs.json");
+                return File.Exists(prefs) ? File.ReadAllText(prefs) : "{}";
+            }),
+            new Command("pause", "pause", 0, Silent(w => StandInHost.Pause())),
+            new Command("resume", "resume", 0, Silent(w => StandInHost.Resume())),
+            new Command("quit", "quit", 0, Silent(w => StandInHost.Quit())),
+            // Sends the message, runs a frame, and reports when no web page was shown to
+            // receive it.
+            new Command("web", "web <message>", 1, w =>
+            {
+                var shown = StandInHost.SendWebViewMessage(w[1]);
+                StandInHost.Frame();
+                return shown == 0 ? "no web page is shown\n" : "";
+            }),
+            // Any word other than "off" makes the network reachable over the local network.
+            new Command("network", "network <on|off>", 1, Silent(w => StandInHost.Reachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork)),
+            new Command("help", "help [command]", 0, Help),
+        };
 
         public GameHost(string dataPath)
         {
@@ -64,39 +104,12 @@
             // starts with "#", prints nothing.
             var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return "";
-            // Numbers are parsed in the invariant culture, so "0.5" reads the same in any locale.
-            Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
-            switch (words[0])
-            {
-                // The count is parsed as a float and truncated, so "frames 2.9" runs 2 frames.
-                case "frames": StandInHost.Frames((int)number(1)); break;
-                case "wait": StandInHost.Wait(number(1)); break;
-                // The commands that feed input each advance one frame, so the input's effect shows
-                // before the next command.
-                case "click": StandInHost.Click(Find(words[1])); StandInHost.Frame(); break;
-                case "drag": StandInHost.Drag(Find(words[1]), new Vector2(number(2), number(3))); break;
-                case "touch": Touch(new Vector2(number(1), number(2))); break;
-                case "swipe": StandInHost.Swipe(new Vector2(number(1), number(2)), new Vector2(number(3), number(4))); break;
-                // The text is the remaining words joined by single spaces, so runs of spaces in
-                // the text become one.
-                case "type": StandInHost.EnterText(Find(words[1]), string.Join(" ", words.Skip(2))); StandInHost.Frame(); break;
-                case "key": StandInHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); StandInHost.Frame(); break;
-                case "call": return Call(Find(words[1]), words[2], words.Skip(3).ToArray());
-                case "tree": return Tree(words.Length > 1 ? Find(words[1]).transform : null);
-                case "prefs":
-                    var prefs = Path.Combine(StandInHost.PersistentDataPath, "PlayerPrefs.json");
-                    return File.Exists(prefs) ? File.ReadAllText(prefs) : "{}";
-                case "pause": StandInHost.Pause(); break;
-                case "resume": StandInHost.Resume(); break;
-                case "quit": StandInHost.Quit(); break;
-                // Sends the message, runs a frame, and reports when no web page was shown to
-                // receive it.
-                case "web": var shown = StandInHost.SendWebViewMessage(words[1]); StandInHost.Frame(); return shown == 0 ? "no web page is shown\n" : "";
-                // Any word other than "off" makes the network reachable over the local network.
-                case "network": StandInHost.Reachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
-                default: throw new ArgumentException("Unknown command " + words[0]);
-            }
-            return "";
+            // An unknown command, or one given fewer words than it needs, throws before anything
+            // runs, naming the command or showing its usage.
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null) throw new ArgumentException("Unknown command " + words[0]);
+            if (words.Length - 1 < command.Arguments) throw new ArgumentException("Usage: " + command.Usage);
+            return command.Run(words);
         }
 
         // A finger on the screen: the UI under it gets the press and release, and the game's touch input sees it.
@@ -109,6 +122,16 @@
             StandInHost.Frame();
             StandInHost.SetTouch(0, position, TouchPhase.Ended);
             StandInHost.Frame();
+        }
+
+        // The word at i as a number. It is parsed in the invariant culture, so "0.5" reads the same in
+        // any locale; a word that is not a number throws, naming it and the command.
+        private static float Number(string[] words, int i)
+        {
+            float value;
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("Not a number: " + words[i] + " in " + words[0]);
+            return value;
         }
 
         // What an inspector-wired event does: calls Component.Method on the object, with arguments of the method's types.
@@ -129,6 +152,17 @@
             return result == null ? "" : result.ToString();
         }
 
+        // The usage of every command, or of the one named, one per line. An unknown name throws
+        // as an unknown command does.
+        private static string Help(string[] words)
+        {
+            var shown = words.Length > 1 ? Commands.Where(c => c.Name == words[1]).ToArray() : Commands;
+            if (shown.Length == 0) throw new ArgumentException("Unknown command " + words[1]);
+            var text = new StringBuilder();
+            foreach (var command in shown) text.AppendLine(command.Usage);
+            return text.ToString();
+        }
+
         // The active objects with their texts, toggles and sliders.
         public static string Tree(Transform root)
         {
@@ -154,5 +188,29 @@
             text.AppendLine();
             foreach (Transform child in t) Write(child, depth + 1, text);
         }
+
+        // A command that prints nothing.
+        private static Func<string[], string> Silent(Action<string[]> act)
+        {
+            return words => { act(words); return ""; };
+        }
+
+        // One command: its name, the usage "help" shows and errors quote, the fewest words it needs
+        // after the name, and what it does with all the words of the line.
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly int Arguments;
+            public readonly Func<string[], string> Run;
+
+            public Command(string name, string usage, int arguments, Func<string[], string> run)
+            {
+                Name = name;
+                Usage = usage;
+                Arguments = arguments;
+                Run = run;
+            }
+        }
     }
 }
